PreloadThumbnails only asks for thumbnails of rows that are already on screen, so a row scrolled into view starts with its placeholder and has to wait for the download. Let the caller of PreloadThumbnails also say how many rows before and after the visible range should be fetched ahead of time. Visible rows must still be requested first, and the extra rows must stop at either end of the list instead of running past the items. Calls that ask for no extra rows must keep requesting exactly what they request today.

PreloadThumbnails walks from parent.FirstVisiblePosition to parent.LastVisiblePosition, both inclusive, and nothing else. Those are the rows that showItem is most likely handling anyway, because showItem also queues a download when its key misses bitmapCache. So the method can refill thumbnails for rows already showing, but it cannot get ahead of the reader. The row just below the fold is first requested when it is bound, and by then the user is already looking at the placeholder.

The rest of the pipeline does not need the row to be on screen. As the comment at the top of the file puts it, the loaded result is checked by key, stored in the cache, and painted only if its row is visible. A thumbnail fetched early therefore waits in bitmapCache until showItem finds it. What is missing is only a way to ask for more positions, so I give PreloadThumbnails a marginRows parameter that defaults to 0. Existing source calls that pass just the list view still compile, and for them the method returns right after the visible rows.

The simplest route would be to widen the bounds of the one loop, starting at first minus the margin and ending at last plus the margin. I reject that because the rows above the screen would then be queued before the visible ones, which can delay the images the user is waiting for. Instead I move the existing loop into a private method, QueueMissingThumbnails, that takes an inclusive range, and call it three times: visible rows, rows after, rows before. The rows after come ahead of the rows before because scrolling down is probably the common direction. The key building and the download request stay in one place, which matters because the key has to match the one rebuilt when the result arrives.

The delicate part is the end of the list. Positions are not item indexes: from currentIndex onward an offset is added before items is read, as showItem does with its own index. The list therefore has fewer rows than items has entries whenever currentIndex lies inside the array. Cutting the margin at items.Length alone would let the final position map one step past the array. I compute rowCount by taking the offset off the length when currentIndex is below items.Length, and use the full length otherwise.

Take 20 items, currentIndex 5, visible positions 3 to 8, and suppose the offset and the loop step both read as 1. Today the walk covers positions 3 to 8, meaning items 3, 4, 6, 7, 8 and 9. With a margin of 2 it covers those first, then positions 9 and 10, which are items 10 and 11, then positions 1 and 2, which are items 1 and 2. With positions 14 to 18 visible, rowCount is 19, so the range after the screen is 19 to 18 and is empty. Position 19 would have mapped to item 20, which does not exist.

At the top, first minus the smaller of the margin and first never falls below zero when first is zero or more. Taking the minimum before adding or subtracting also means a very large margin covers the whole list without overflowing. A negative margin behaves like zero. If the list view reports 0 and -1 because nothing is laid out yet, a margin of 2 asks for the first two rows, which seems right, since they are the ones about to appear.

Because the loop moves, the comments that credit PreloadThumbnails with the position shift, or with the download call, should name QueueMissingThumbnails instead. The file's opening comment should mention the margin. A larger margin also means more bitmaps held in the cache, so whoever picks the number should keep it small. I should also check how ImageDownloadProcess treats a key that is requested again while it is still pending, since overlapping margins will make that more frequent.

Tests should pin the order of requests for a range in the middle of the list, the cut at both ends with currentIndex inside and outside the array, and the default call. That last one matters most: with no margin given, the requests must be exactly the visible rows in ascending order.

@@ -2,7 +2,8 @@
  * Keeps a page list's items and their thumbnail bitmaps in step with the rows of a ListView. Each
  * thumbnail is keyed by a CityHash of the item's thumbnail URL, its item index and endId. showItem
  * and PreloadThumbnails look the key up in bitmapCache and, on a miss, queue a download through
- * ImageDownloadProcess. ApplyLoadedThumbnail later receives the result, rebuilds the key to reject
+ * ImageDownloadProcess. PreloadThumbnails covers the visible rows and, when asked, a margin of rows
+ * around them. ApplyLoadedThumbnail later receives the result, rebuilds the key to reject
  * stale results, stores the bitmap and paints it into the row if that row is visible.
  * SerializeItems writes the item list out as tagged text, and Destroy releases the bitmaps when
  * the adapter is dropped.
@@ -128,14 +129,39 @@
             }
 
             /// <summary>
-            /// 表示中の行のサムネイルを先読みする
+            /// 表示中の行と、指定があればその前後の行のサムネイルを先読みする
             /// </summary>
             /// <param name="parent">親</param>
-            public void PreloadThumbnails(ListView parent)
-            {
-                // This covers only the rows the ListView reports as visible, bounds inclusive.
+            /// <param name="marginRows">表示範囲の前後に追加で先読みする行数</param>
+            public void PreloadThumbnails(ListView parent, int marginRows = 0)
+            {
+                int first = parent.FirstVisiblePosition;
+                int last = parent.LastVisiblePosition;
+                // The visible rows are queued first, so the margin never gets ahead of them.
+                QueueMissingThumbnails(first, last);
+                if (marginRows <= 0)
+                {
+                    return;
+                }
+                // Positions at or after currentIndex are shifted when they are mapped to items, so
+                // the list has fewer rows than items when currentIndex lies inside the array.
+                int rowCount = currentIndex < items.Length ? items.Length - EmbeddedResourceReader.ReadInt32(41836) : items.Length;
+                // The margin is cut at both ends of the list. The minimum is taken before adding
+                // or subtracting, so a very large margin cannot overflow.
+                QueueMissingThumbnails(last + 1, last + Math.Min(marginRows, rowCount - 1 - last));
+                QueueMissingThumbnails(first - Math.Min(marginRows, first), first - 1);
+            }
+
+            /// <summary>
+            /// 指定範囲の行のうちキャッシュにないサムネイルのダウンロードを予約する
+            /// </summary>
+            /// <param name="firstPosition">最初の行位置</param>
+            /// <param name="lastPosition">最後の行位置</param>
+            private void QueueMissingThumbnails(int firstPosition, int lastPosition)
+            {
+                // Both bounds are inclusive, and a range that ends before it starts queues nothing.
                 // Each row position is mapped to an item index the same way showItem does it.
-                for (int index = parent.FirstVisiblePosition, count = parent.LastVisiblePosition; index <= count; index += EmbeddedResourceReader.ReadInt32(41868))
+                for (int index = firstPosition, count = lastPosition; index <= count; index += EmbeddedResourceReader.ReadInt32(41868))
                 {
                     // Positions at or after currentIndex are shifted by an offset before indexing
                     // items. ApplyLoadedThumbnail subtracts an offset to map back, so the two
@@ -206,7 +232,7 @@
                     bitmapCache[bean.RequestKey] = bean.Image;
                 }
                 // This turns the item index back into a ListView position, undoing the shift
-                // applied in showItem and PreloadThumbnails.
+                // applied in showItem and QueueMissingThumbnails.
                 int position = currentIndex <= bean.DisplayIndex ? bean.DisplayIndex - EmbeddedResourceReader.ReadInt32(41904) : bean.DisplayIndex;
                 if (parent.FirstVisiblePosition <= position)
                 {
@@ -268,8 +294,8 @@
             /// <param name="rowview">行</param>
             protected override void showItem(int position, RowView rowview)
             {
-                // The position is mapped to an item index with the same shift PreloadThumbnails
-                // uses.
+                // The position is mapped to an item index with the same shift
+                // QueueMissingThumbnails uses.
                 int index = currentIndex <= position ? position + EmbeddedResourceReader.ReadInt32(41928) : position;
                 TitleContentParamReader.ContentParamItem item = items[index];
                 CityHash.uint128 cyhkey;
@@ -343,7 +369,7 @@
                 {
                     holder.ImageUrlRow.Visibility = (ViewStates)EmbeddedResourceReader.ReadInt32(42016);
                     // The download uses the same key and item index that ApplyLoadedThumbnail will
-                    // rebuild and compare. The only difference from PreloadThumbnails' call is the
+                    // rebuild and compare. The only difference from QueueMissingThumbnails' call is the
                     // constant argument read from EmbeddedResourceReader.
                     ImageDownloadProcess.EnqueueDownload(cyhkey, item.thumbnailimageurl, item.url, item.firsthash, sessionId, endId, EmbeddedResourceReader.ReadInt32(42020), index);
                 }
